The lucky-draw screen only behaves properly the first time it is set up. When another round starts on the same screen, the countdown carries on from the time already used, picks are accepted while the cards are still moving, and previously picked cards stay unclickable and marked as drawn. The old heading stays, and delayed work from the last round can cut into the new one. Every round should begin clean, with cards in their home places, a full countdown, visible prices and no picks until the opening ends. Starting the opening twice should restart it, not overlap it.

The screen keeps its round state in a few loose fields, and nothing ever puts them back. m_canselect is set to true in showmoney, and its own comment says that is the only place it is set, so no line returns it to false. m_autotime is described as seconds accumulated while m_isauto is set, and neither init nor showmoney gives it a starting value. On the first round the default values happen to be right. From the second round on, each field holds whatever the previous one left behind.

The countdown shows this most clearly. It lasts 15 seconds and then picks card 0 for the player. Suppose the player picks after 9 seconds in the first round. m_autotime still holds 9 when showmoney sets m_isauto again, so the next round gives only about 6 seconds. If the first round ran out instead, m_autotime is already past 15 and card 0 is picked almost at once, before the player has any real choice. With m_autotime set to 0 in showmoney, both cases begin with the full 15 seconds.

The guard in setselect has the same fault. It refuses picks while m_canselect is false, which is meant to cover clicks during the opening animation. In the second round the flag is already true before the first card moves, so a click on a sliding card goes straight through to the checks. The guard is sound, but it depends on a flag that only ever goes one way.

The opening steps are a second source of trouble. fanfan schedules yizhong by name, yizhong schedules yihui, and yihui schedules showmoney, each after m_movetime. Nothing cancels a step that is still waiting, so calling fanfan twice within the opening runs two chains side by side. fankaiweiopen also leaves a delayed hideAnimator behind, due 2 seconds after the reveal. If a new round opens within those 2 seconds, the animators are switched off in the middle of it.

I could clear the two fields in init and stop there, but that would leave the overlapping chains and the marks on the cards. I prefer an explicit phase for the round: Ready, Flipping, SlidingOut, SlidingBack and Picking. m_canselect then disappears, because picks are allowed exactly when the phase is Picking. There is no separate flag to forget.

The phase also simplifies the chain. One method, enterphase, records the step that has just started, drops any step still waiting and schedules playphase. playphase looks at the phase and calls the matching next step directly. Only the name playphase is passed to Invoke for the opening, so renaming yizhong, yihui or showmoney becomes something the compiler checks. The existing comment warns about exactly that weakness.

A coroutine would read even more directly, and I considered it. I stay with Invoke because a coroutine cannot be started on an inactive object and stops when the object is deactivated, while a pending Invoke is more forgiving. The settlement managers call fanfan from outside, and I don't want this work to depend on when they activate the panel. The timing stays the same too: one m_movetime between steps.

yizhong, yihui and showmoney stay public with the same signatures. So do init, fanfan, fankai and m_isauto, which both settlement managers use. They read m_isauto to decide whether to call autoselect, so I keep it as a real field instead of deriving it from the phase. On a repeated init it becomes false, and fanfan clears it as well, so a leftover countdown cannot run beneath a new opening.

Cleaning the cards needs care, because their initial state belongs to the prefab and to the card class. Switching every collider on in init could change the first round if some start disabled. Instead I record what this class changes: the cards whose collider okselect disables, and the cards whose yichouqu_sp fankai enables. A repeated init reverses exactly those. The first init only remembers the heading and returns, so nothing is altered at that point.

Price tags are similar but have to be handled at a different moment. When the flip limit is reached, fankai hides m_moneyobj on the cards still closed. Showing those tags again in init would put prices on screen before the opening has played. So the hidden cards are recorded and their tags are reactivated in showmoney, just before each card's own showmoney runs. That card method still has the last word on what its tag displays.

Position is the least obvious case. yihui slides each card back to m_oldposition, which the card probably captures in its own init from where it stands at that moment. Take a card at home at x = -300 that has reached x = 75 on its way to 450 when init runs again. Today 75 is probably taken as the new home, and after the next opening the card comes to rest there. With the change, the card is put back at -300 before its init runs, so -300 is captured again. A tween that is still running ends within the first step of the new opening, so it does not disturb the next slide.

Putting the cards home is safe only when m_oldposition already holds something, which is why it belongs after the early return for the first init. I do it on every later init and not only while the phase says the cards are sliding. Two inits in quick succession would otherwise find the phase at Ready while a tween from the earlier opening was still moving the cards.

One thing still has to be checked in the card class: whether its init turns the animator back on after hideanimation has run. If it doesn't, a later round that follows a completed reveal may play without the flip effect, and that would be a matter for the card. A reply to a pick from the previous round that arrives after a new init is also outside this change, since fankai takes an index and carries no round identity.

A test should run two rounds on the same component. After a first round with a pick, it should call init and check that m_isauto is false, the picked card's collider is enabled, its drawn mark is off and the heading is the initial one. It should then check that setselect does nothing until three steps after fanfan, and that the countdown starts at 15 again. A second test should call fanfan twice 0.2 seconds apart and expect a single showmoney, 1.2 seconds after the second call. A third should call init in the middle of a slide and expect every card to finish at its starting position.

@@ -1,8 +1,9 @@
 /*
  * Runs the flip-card draw screen over C_LuckPan cards and reads and writes the C_LuckDataManager
- * singleton. init shuffles the prepared cards onto the pans. fanfan, yizhong, yihui and showmoney
- * then chain through Invoke in 0.4-second steps to flip the cards, slide them out and back, and
- * show their prices. After that, a 15-second countdown in Update picks card 0 if the player does
+ * singleton. init clears what the previous round left behind and shuffles the prepared cards onto
+ * the pans. fanfan starts the opening, which playphase carries on in 0.4-second steps through
+ * yizhong, yihui and showmoney to flip the cards, slide them out and back, and show their prices.
+ * After that, a 15-second countdown in Update picks card 0 if the player does
  * nothing. setselect checks the flip limit and the player's currency before okselect sends the
  * pick to BattleZoneManager. fankai shows a card's result, refreshes prices and counts and logs
  * the reward, and fankaiweiopen reveals the remaining cards.
@@ -20,10 +21,56 @@
     /// </summary>
     private float m_autotime;
     /// <summary>
-    /// Set true only in showmoney. Until then setselect ignores every pick, including clicks during
-    /// the opening animation.
-    /// </summary>
-    private bool m_canselect;
+    /// Stages of one round, in the order they run.
+    /// </summary>
+    private enum DrawPhase
+    {
+        /// <summary>
+        /// The opening has not started yet.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// fanfan has run and the cards are flipping.
+        /// </summary>
+        Flipping,
+        /// <summary>
+        /// yizhong has run and the cards are sliding out.
+        /// </summary>
+        SlidingOut,
+        /// <summary>
+        /// yihui has run and the cards are sliding back.
+        /// </summary>
+        SlidingBack,
+        /// <summary>
+        /// showmoney has run. The prices are shown and picks are allowed.
+        /// </summary>
+        Picking
+    }
+    /// <summary>
+    /// Current stage of the round. setselect ignores every pick outside Picking, including clicks
+    /// during the opening animation.
+    /// </summary>
+    private DrawPhase m_phase = DrawPhase.Ready;
+    /// <summary>
+    /// Set by the first init. Later calls find a finished or interrupted round to clear.
+    /// </summary>
+    private bool m_prepared;
+    /// <summary>
+    /// Title text found by the first init, put back at the start of every later round.
+    /// </summary>
+    private string m_opentitle;
+    /// <summary>
+    /// Cards whose collider okselect has disabled in this round.
+    /// </summary>
+    private List<int> m_pickedcards = new List<int>();
+    /// <summary>
+    /// Cards that fankai has marked as drawn in this round.
+    /// </summary>
+    private List<int> m_drawncards = new List<int>();
+    /// <summary>
+    /// Cards whose price tag fankai has hidden. The next showmoney brings the tags back.
+    /// </summary>
+    private List<int> m_hiddenprices = new List<int>();
     public Z_Settle_NBItem nb_item;
     /// <summary>
     /// Length of each animation step. The Invoke chain waits exactly this long, so each step starts
@@ -59,8 +106,83 @@
         }
     }
 
+    /// <summary>
+    /// Clears what the previous round left on this screen. The first call has nothing to clear and
+    /// only remembers the title.
+    /// </summary>
+    private void resetround()
+    {
+        if (!m_prepared)
+        {
+            m_prepared = true;
+            m_opentitle = m_title.text;
+            return;
+        }
+
+        // Drops a waiting opening step and a waiting hideAnimator, which would otherwise disable
+        // the animators in the middle of the new opening.
+        CancelInvoke();
+        m_phase = DrawPhase.Ready;
+        m_isauto = false;
+        m_index = 0;
+        m_title.text = m_opentitle;
+
+        // C_LuckPan.init captures m_oldposition again, so a card caught in mid-slide has to be back
+        // in its place before that.
+        for (int i = 0; i < m_pans.Length; i++)
+        {
+            m_pans[i].transform.localPosition = m_pans[i].m_oldposition;
+        }
+
+        // Only undoes what this class changed. Everything else on a card belongs to C_LuckPan.
+        for (int i = 0; i < m_pickedcards.Count; i++)
+        {
+            var boxCollider = m_pans[m_pickedcards[i]].gameObject.GetComponent<BoxCollider>();
+            boxCollider.enabled = true;
+        }
+        m_pickedcards.Clear();
+
+        for (int i = 0; i < m_drawncards.Count; i++)
+        {
+            m_pans[m_drawncards[i]].yichouqu_sp.enabled = false;
+        }
+        m_drawncards.Clear();
+    }
+
+    /// <summary>
+    /// Records the opening step that has just started and schedules the one after it. A step that
+    /// is still waiting is dropped, so the opening never runs twice side by side.
+    /// </summary>
+    private void enterphase(DrawPhase phase)
+    {
+        m_phase = phase;
+        CancelInvoke("playphase");
+        // playphase is found by name, so it must be renamed here as well.
+        Invoke("playphase", m_movetime);
+    }
+
+    /// <summary>
+    /// Runs the step that follows the current one. Ready and Picking have no timed successor.
+    /// </summary>
+    private void playphase()
+    {
+        switch (m_phase)
+        {
+            case DrawPhase.Flipping:
+                yizhong();
+                break;
+            case DrawPhase.SlidingOut:
+                yihui();
+                break;
+            case DrawPhase.SlidingBack:
+                showmoney();
+                break;
+        }
+    }
+
     public void init()
     {
+        this.resetround();
         List<int> basid = new List<int>();
         List<int> num = new List<int>();
         // Copies each slot's id and count into parallel lists.
@@ -113,9 +235,9 @@
         {
             m_pans[i].fanfan();
         }
-        // Each step schedules the next by method name through Invoke, so renaming yizhong, yihui
-        // or showmoney breaks the chain without a compile error.
-        Invoke("yizhong", m_movetime);
+        // A countdown left from an earlier opening must not run under this one.
+        m_isauto = false;
+        enterphase(DrawPhase.Flipping);
     }
 
     public void yizhong()
@@ -125,7 +247,7 @@
             // Slides every card to local x 450 and keeps its y and z.
             Z_Tools.playPositionAnim(m_pans[i].gameObject, m_movetime, m_pans[i].transform.localPosition, new Vector3(450, m_pans[i].transform.localPosition.y, m_pans[i].transform.localPosition.z));
         }
-        Invoke("yihui", m_movetime);
+        enterphase(DrawPhase.SlidingOut);
     }
 
     public void yihui()
@@ -136,19 +258,28 @@
             // run first.
             Z_Tools.playPositionAnim(m_pans[i].gameObject, m_movetime, m_pans[i].transform.localPosition, m_pans[i].m_oldposition);
         }
-        Invoke("showmoney", m_movetime);
+        enterphase(DrawPhase.SlidingBack);
     }
 
     public void showmoney()
     {
+        // Brings back the tags hidden at the flip limit of the previous round. This comes first, so
+        // each card's own showmoney still decides what its tag shows.
+        for (int i = 0; i < m_hiddenprices.Count; i++)
+        {
+            m_pans[m_hiddenprices[i]].m_moneyobj.SetActive(true);
+        }
+        m_hiddenprices.Clear();
+
         for (int i = 0; i < m_pans.Length; i++)
         {
             m_pans[i].showmoney();
         }
-        // End of the chain. It starts the auto-pick countdown, allows picks and stops the
+        // End of the opening. It starts a full auto-pick countdown, allows picks and stops the
         // settlement animator.
+        m_autotime = 0;
         m_isauto = true;
-        m_canselect = true;
+        m_phase = DrawPhase.Picking;
         G_SettleAccountsManager.instance.settleAccountAnimator.enabled = false;
     }
 
@@ -163,7 +294,7 @@
     /// </summary>
     public void setselect(int index)
     {
-        if (!this.m_canselect)
+        if (m_phase != DrawPhase.Picking)
         {
             return;
         }
@@ -213,6 +344,8 @@
         // BoxCollider on each card.
         var boxCollider = m_pans[m_index].gameObject.GetComponent<BoxCollider>();
         boxCollider.enabled = false;
+        // Remembered so that the next round can make the card clickable again.
+        m_pickedcards.Add(m_index);
 
 
         // Sends the index and the current open count through BattleZoneManager.luckDrawMessage.
@@ -228,6 +361,7 @@
         m_pans[index].fanzheng(1);
        
         m_pans[index].yichouqu_sp.enabled = (true);
+        m_drawncards.Add(index);
 
         for (int i = 0; i < m_pans.Length; i++)
         {
@@ -242,6 +376,7 @@
                 if (!C_LuckDataManager.getInstance().m_fanpanlist[i].m_isopen)
                 {
                     m_pans[i].m_moneyobj.SetActive(false);
+                    m_hiddenprices.Add(i);
                 }
             }
         }
@@ -316,7 +451,8 @@
     }
 
     /// <summary>
-    /// Reveals every unopened card without the open effect, then disables all animators after 2 s.
+    /// Reveals every unopened card without the open effect, then disables all animators after 2 s,
+    /// unless init starts a new round before that.
     /// </summary>
     public void fankaiweiopen()
     {
